When someone leaves out an operator, as in "2n", "2 3" or "n(n+1)", the parser only says that a character is unexpected. That reads as if the character were illegal, although it is a valid start of a value. The error should say that an operator is missing and where, inside parentheses as well. Expressions that parse today must keep their meaning, and other stray characters must keep their present message.

ParseExpression folds terms for as long as Peek gives '+' or '-', and then returns whatever it has built. It does not look at why it stopped. In CreateFromString the only check afterwards is whether the cursor is short of the end of the text, and everything left over gets the same "Unexpected ..." wording. A stray ')' and a forgotten '*' therefore look alike. The second is an easy slip, because ordinary mathematical notation writes a product without a sign. One caller parses form.Equation and takes the error text back, so the message probably reaches a person who typed the formula.

I could improve the wording in CreateFromString, where the leftover character is already known, but that covers only the outermost level. A parenthesised part is probably parsed by a nested call to ParseExpression, and its caller then most likely complains about a missing ')', which misleads even more for "(2n + 1) * p". Testing at the end of ParseExpression serves both levels with one check. I also considered accepting "2n" as a product. That would change the language, and it would leave "n(n+1)" open to being read as a function call, so a clear refusal is the better choice.

The test is whether the next character could begin a number, a name or an opening parenthesis: a digit, a dot, a letter, an underscore or '('. I put that in a small helper, StartsPrimary, which has to agree with what ParsePrimary accepts. The last Peek in the loop condition has already skipped blanks, so Position points at the offending character and the reported position stays 1-based like the existing one. At the end of the text Peek should give '\0', which is none of these characters, so a complete expression returns as before.

For "2 3" the present lines stop on the second digit and report "Unexpected '3' at position 3." With the check they report "'*' or another operator is missing before '3' at position 3." For "2n" the text changes from "Unexpected 'n' at position 2." to the same new wording with 'n' and position 2. For "2)" nothing changes: ')' cannot begin a value, so CreateFromString still answers "Unexpected ')' at position 2." The comment there uses "2 3" as its example, which would become false, so it needs a different one.

No valid expression can be caught, because at the outermost level a leftover character already fails, and a nested level probably accepts nothing but ')'. The exception is still a FormatException, so it should travel the same way as the others. A digit followed directly by 'e' is probably read as an exponent first and keeps its own error, which I leave alone. Tests should pin the new message for "2n", "2 3", "n(n+1)" and "(2 3)", the old one for "2)", and an unchanged value for something like "2 * (n + 1)".

@@ -46,8 +46,10 @@
                 // values[1] * values[0].
                 Parser parser = new Parser(expression, variables.Concat(parameters).ToArray());
                 Node root = parser.ParseExpression();
-                // Parsing stops at the first character it cannot continue with. For "2 3" the
-                // cursor rests on '3', giving "Unexpected '3' at position 3" (1-based).
+                // Parsing stops at the first character it cannot continue with. ParseExpression has
+                // already rejected a second value there, as in "2 3", so only stray characters are
+                // left. For "2)" the cursor rests on ')', giving "Unexpected ')' at position 2"
+                // (1-based).
                 if (parser.Position < expression.Length)
                 {
                     throw new FormatException($"Unexpected '{expression[parser.Position]}' at position {parser.Position + 1}.");
@@ -173,7 +175,26 @@
                     char op = text[Position++];
                     node = new Binary(op, node, ParseTerm());
                 }
+                // No operator follows here. A value that starts right after a complete one means
+                // that an operator was left out, as in "2n" or "n(n+1)". The check also runs for the
+                // text inside parentheses, so "(2 3)" is not mistaken for a missing ')'.
+                char next = Peek();
+                if (StartsPrimary(next))
+                {
+                    throw new FormatException(
+                        $"'*' or another operator is missing before '{next}' at position {Position + 1}.");
+                }
                 return node;
+            }
+
+            /// <summary>
+            /// Whether a primary can begin with <paramref name="c"/>: a number, a name or an opening
+            /// parenthesis. This must agree with the branches of ParsePrimary. The '\0' that Peek
+            /// gives at the end of the text is none of these.
+            /// </summary>
+            private static bool StartsPrimary(char c)
+            {
+                return char.IsDigit(c) || c == '.' || char.IsLetter(c) || c == '_' || c == '(';
             }
 
             private Node ParseTerm()
